The namespaces reported for a selection do not match the selection. Today the type of every local in the target member contributes its namespace, even when the selected code never touches that local. A type the selection only names, as in a static call, is missed. Names from an earlier detection also stay in the list when another range is detected.

The reported namespaces should cover the types the selected code names and the types of the locals it declares or uses, for the latest range only. Otherwise extracted code gets needless imports and lacks necessary ones. Order may follow the source.

For locals, the namespace list is filled as a side effect of two other jobs. `FillLocalDeclarations` walks everything `CollectLocalDeclarations(Target)` returns and, when `checkNamespaces` is set, calls `AddUsedNamespace` for each declaration it keeps. The selected range is not an argument of that method, so it cannot tell a local the selection uses from one it never mentions. The result describes the whole member, although `DetectItems` is asked about a range.

The second side effect adds nothing. While linking references, `FillLocalReferences` calls `AddUsedNamespace(declaration.Element)` once per reference. That element is the same declaration whose namespace was recorded when `_LocalDeclarations` was built, so every such call resolves the type again only to find the name already present. Neither place looks at the references themselves to see whether they fall in the range.

The gap in the other direction is more serious. A static call such as `Debug.WriteLine` names a type without any local being involved, so neither of these loops can see it. `AddUsedNamespace` would not help if it were simply handed that element either: it converts the declaration with `ToLanguageElement` and then asks for the type of the result. A type that comes from a referenced assembly probably has no language element, in which case the method returns quietly.

Take a member with two locals, `Regex pattern` and `FileInfo info`, and a selection holding only `Debug.WriteLine(info.Name);`. Under the present lines the locals contribute `System.Text.RegularExpressions` and `System.IO`. The first is useless to the extracted code, and `System.Diagnostics`, which it does need, is absent. With the new pass the selection should give `System.Diagnostics` and `System.IO`, because `Debug` resolves to a type and `info` resolves to a local whose type is `FileInfo`. `pattern` lies outside the range and is never considered.

Repeated use has its own fault. The comment on `_UsedNamespaces` states that it is never cleared and that names accumulate. If that member is detected again for a selection containing only `pattern.IsMatch(text)`, where `text` is a string, the present list still holds `System.IO`, which this selection has no use for. After the change the second call starts from an empty list and ends with `System.Text.RegularExpressions` and `System`, the latter from `string`.

I want one pass whose only job is namespaces and which is driven by the range. `FillUsedNamespaces` enumerates `_Target` recursively, skips every element not wholly inside the range, and passes the rest to `AddSelectedNamespace`. That helper distinguishes two cases. A declaration that is itself an `ITypeElement` contributes its own parent namespace. A declaration that is a variable but not a field contributes the namespace of its resolved type. The test for a type comes before the conversion with `ToLanguageElement`, so types without a language element are not lost.

The smaller alternative is to hand the range to the two existing loops and filter there. That would drop `System.Text.RegularExpressions` in the example, but it would never find `System.Diagnostics`, since those loops only start from locals. It would also leave namespace collection tangled up with building declarations and linking references. A separate pass fixes both directions and leaves those methods with a single task each, so their `checkNamespaces` arguments can go.

I deliberately do not resolve a type for every member the selection touches. `info.Name` leads to a property, and the type a property or method returns is not named by the code that uses it, so an import for it would often be superfluous. Fields are excluded from the variable case for a similar reason: detection with fields and methods has its own collection of member references, which runs after this point and probably keeps recording what it needs through `AddUsedNamespace`. That method keeps its signature and its behaviour; only its final step moves into `AddParentNamespace`, so both routes share the null check and the duplicate check.

Position matters for locals declared outside the selection. If `info` is declared before the range, its declaration is skipped, but the reference inside the range resolves back to it and `System.IO` is recorded. That is right, because such a variable is likely to become a parameter of the new method. If the declaration itself is selected, the type written there and the variable both lead to the same namespace, and the duplicate check keeps a single entry.

Some names yield nothing, and should. An element without a declaration is ignored, as is a type without a parent namespace. A namespace qualifier such as `System.IO` is neither a type nor a variable, so it falls through both cases. A fully qualified type name still adds its namespace even though the code would compile without the import; I accept that, since the extra import is harmless and correct for the selected code.

Resolution is bracketed with `BeginResolve` and `EndResolve` in a `finally` block, the way the reference linking already does it, so a failure midway does not leave the resolver open. The walk costs one more enumeration of the member, but only when `checkNamespaces` is requested, and it replaces one type resolution per declaration and another per reference.

`DetectItems` clears `_UsedNamespaces` along with the field and qualified references, before anything is filled. Clearing happens whether or not namespaces are requested, so a call that asks for none cannot present names from a previous range. The new pass runs before the field and method collection, which means anything that later step records is appended and survives.

For callers, the public overloads of `DetectItems` keep their signatures. `ExtractMethodRefactoring` passes its own `checkNamespaces` value and later returns `_Method.UsedNamespaces`; it receives the same kind of array with more accurate contents, possibly in a different order, because names now follow the source walk. The other part of the partial class uses `ToReference`, which I leave alone. The fill methods that lose a parameter are private, so that part is the only other place that could call them, and this still has to be checked.

A test should pin down the first example from both sides: the unrelated `Regex` local must contribute nothing, and `System.Diagnostics` must appear although no local has that type. A second should use a local declared before the selection and referenced inside it, expecting `System.IO` exactly once even with several references. A third should detect two ranges in succession on one instance and compare the second result with that of a fresh one. It is also worth confirming there that the recursive enumeration reaches type names inside declarations and generic arguments, which I expect but which depends on the parser library.

@@ -36,8 +36,8 @@
         private CodeRangeCollection _FlowBreaks;
 		private CodeRangeCollection _ReturnStatements;
 		/// <summary>
-		/// Holds distinct namespace full names, checked with Contains before each add. It is never
-		/// cleared, so names gathered by repeated DetectItems calls accumulate.
+		/// Holds distinct namespace full names, checked with Contains before each add. DetectItems
+		/// clears it first, so it describes only the range of the latest call.
 		/// </summary>
 		private ArrayList _UsedNamespaces;
 
@@ -140,18 +140,76 @@
 				declarator = declaration.ToLanguageElement();
 			if (declarator == null)
 				return;
-			ITypeElement iType = ParserServices.SourceTreeResolver.ResolveElementType(declarator) as ITypeElement;
-			if ((iType == null) || (iType.ParentNamespace == null))
-				return;
-			if (!_UsedNamespaces.Contains(iType.ParentNamespace.FullName))
-				_UsedNamespaces.Add(iType.ParentNamespace.FullName);
+			AddParentNamespace(ParserServices.SourceTreeResolver.ResolveElementType(declarator) as ITypeElement);
+		}
+
+		/// <summary>
+		/// Records the namespace that contains type, once. Types without a parent namespace are
+		/// ignored.
+		/// </summary>
+		private void AddParentNamespace(ITypeElement type)
+		{
+			if ((type == null) || (type.ParentNamespace == null))
+				return;
+			string fullName = type.ParentNamespace.FullName;
+			if (!_UsedNamespaces.Contains(fullName))
+				_UsedNamespaces.Add(fullName);
+		}
+
+		/// <summary>
+		/// Records the namespace that one selected element depends on. An element that names a type
+		/// gives that type's namespace, and one that declares or uses a local gives the namespace
+		/// of the local's type. Members are ignored, because the selected code does not name the
+		/// types they return.
+		/// </summary>
+		private void AddSelectedNamespace(LanguageElement element)
+		{
+			IElement declaration = element.GetDeclaration();
+			if (declaration == null)
+				return;
+			// Checked before ToLanguageElement, so that a type that has no language element is
+			// still recorded.
+			ITypeElement type = declaration as ITypeElement;
+			if (type != null)
+			{
+				AddParentNamespace(type);
+				return;
+			}
+			LanguageElement declarator = declaration.ToLanguageElement();
+			BaseVariable variable = declarator as BaseVariable;
+			if ((variable == null) || variable.IsField)
+				return;
+			AddParentNamespace(ParserServices.SourceTreeResolver.ResolveElementType(declarator) as ITypeElement);
+		}
+
+		/// <summary>
+		/// Records the namespaces needed by the code that lies wholly inside range. Locals that the
+		/// range neither declares nor uses contribute nothing.
+		/// </summary>
+		private void FillUsedNamespaces(SourceRange range)
+		{
+			ISourceTreeResolver resolver = ParserServices.SourceTreeResolver;
+			resolver.BeginResolve();
+			try
+			{
+				ElementEnumerable enumeration = new ElementEnumerable(_Target, true);
+				foreach (LanguageElement element in enumeration)
+				{
+					if ((element != null) && range.Contains(element.Range))
+						AddSelectedNamespace(element);
+				}
+			}
+			finally
+			{
+				resolver.EndResolve();
+			}
 		}
 
 		/// <summary>
 		/// Rebuilds _LocalDeclarations from every local declaration found in Target. Elements that
 		/// are null or not BaseVariable are dropped.
 		/// </summary>
-		private void FillLocalDeclarations(bool checkNamespaces)
+		private void FillLocalDeclarations()
 		{
 			_LocalDeclarations.Clear();
 			ArrayList declarations = SolriNex.Refactoring.CollectLocalDeclarations(Target);
@@ -162,11 +220,7 @@
 				{
 					LocalDeclaration decl = ToDeclaration(element);
 					if (decl != null)
-					{
 						_LocalDeclarations.Add(decl);
-						if (checkNamespaces)
-							AddUsedNamespace(element);
-					}
 				}
 			}
 		}
@@ -176,7 +230,7 @@
 		/// the variable was seen inside the selection. Otherwise the variable still gets an empty
 		/// entry in _LocalsHash and no LocalReference is created.
 		/// </summary>
-		private void FillLocalReferences(Hashtable usedLocalsHash, LocalDeclaration declaration, bool checkNamespaces)
+		private void FillLocalReferences(Hashtable usedLocalsHash, LocalDeclaration declaration)
 		{
 			if (declaration == null)
 				return;
@@ -205,8 +259,6 @@
 					reference.Declaration = declaration;
 					declaration.LocalReferences.Add(reference);
 					_LocalReferences.Add(reference);
-					if (checkNamespaces)
-						AddUsedNamespace(declaration.Element);
 				}
 			}
 		}
@@ -457,7 +509,7 @@
 		/// bracketed by BeginResolve and EndResolve, and the finally block ensures EndResolve runs
 		/// even when matching throws.
 		/// </summary>
-		private void FillLocalReferences(SourceRange range, bool checkNamespace)
+		private void FillLocalReferences(SourceRange range)
 		{
 			Hashtable pLocalsHash = GetPossibleUsedLocalsHash(_Target, range);
 			ISourceTreeResolver resolver = ParserServices.SourceTreeResolver;
@@ -466,7 +518,7 @@
 			{
 				_LocalReferences.Clear();
 				for (int i = 0; i < _LocalDeclarations.Count; i++)
-					FillLocalReferences(pLocalsHash, _LocalDeclarations[i] as LocalDeclaration, checkNamespace);
+					FillLocalReferences(pLocalsHash, _LocalDeclarations[i] as LocalDeclaration);
 			}
 			finally
 			{
@@ -536,16 +588,19 @@
 
         /// <summary>
         /// Order matters here. Local references are matched against _LocalDeclarations, so
-        /// declarations must be filled first. Field and qualified references are cleared up front
-        /// because their fill methods only append.
+        /// declarations must be filled first. Field references, qualified references and used
+        /// namespaces are cleared up front because their fill methods only append.
         /// </summary>
         public void DetectItems(SourceRange range, bool checkNamespaces, bool withFieldsAndMethods)
         {
             _FieldReferences.Clear();
             _QualifiedReferences.Clear();
-            FillLocalDeclarations(checkNamespaces);
-            FillLocalReferences(range, checkNamespaces);
+            _UsedNamespaces.Clear();
+            FillLocalDeclarations();
+            FillLocalReferences(range);
             FillFlowBreaks();
+            if (checkNamespaces)
+                FillUsedNamespaces(range);
             if (withFieldsAndMethods)
             {
                 FillFieldReferences(range);
